A direction selection maker always selects exactly the direction that was hit. A tool that wants the pick to stand for a related direction, such as the main axis of the object, has to take over building the whole selection, colour included. Let a maker be given a rule that picks which direction the selection refers to, starting from the hit, while the maker still builds the selection. Copies must keep the rule, the shared default must stay unaffected, and makers without a rule must behave as today.

GenerateSelection builds a DirectionSelection3D from the scene object, the reference it receives and the maker's Color. It also receives the Hit, but does nothing with it. So the direction in the selection is always the one under the cursor, and nothing in this method lets a tool say that a pick on one direction should mean another. The class is sealed, so overriding the method in a subclass is not a way out either.

The existing escape is the constructor that takes a creation delegate. Its documentation says GenerateSelection is the default when the delegate is NULL, so a real delegate stands in for it. That is too coarse here: the caller only wants to change the reference, yet becomes responsible for constructing the selection and for passing the right colour. I want a narrower hook that answers one question, which reference to select, and leaves the construction and the use of Color where they are.

I make the hook a named delegate, ResolveReferenceDelegate, taking the hit, the object and the hit reference, the same three things GenerateSelection has. I don't add another one-argument public constructor, because a lambda could then compete with the creation delegate during overload resolution. A settable property is worse: Default is one shared static instance, and the program registers it as a default selection maker, so a tool setting a rule on it would silently change picking for everyone. WithReferenceResolver instead returns a new maker copied from the current one, and the field is readonly, so an instance never changes its rule after construction.

Copying needs care. Clone goes through the copy constructor, and its comment promises that the clone keeps this maker's settings. The base constructor knows nothing about the new field, so the copy constructor has to carry it across itself, otherwise a cloned maker would quietly return to selecting the hit direction. A private constructor taking a source and a resolver serves WithReferenceResolver; passing NULL there yields a copy without a rule, which gives callers a way back.

Take a hit on an object with reference A, and a rule that answers B for it. Today the selection is built from the object, A and Color; with the rule it is built from the object, B and the same Color. If the rule answers NULL for that hit, meaning it has no opinion, the selection gets A, exactly as now. On a maker without a rule, Default included, the resolver field is null, the call is skipped and A goes through unchanged.

There are limits to state plainly. Only GenerateSelection consults the rule, so a maker built around a creation delegate bypasses it unless that delegate calls GenerateSelection itself; I say so in both doc comments rather than leave it to be discovered. The rule changes the reference and not the scene object, so it should answer with a direction belonging to the picked object. The highlight under the cursor probably still follows the hit direction, and if picking the same thing twice toggles a selection, that probably relies on comparing references, so a rule should give the same answer for the same direction. Both points still have to be checked in the viewport.

Tests should pin down that a maker without a rule selects the hit reference, that a rule's answer ends up in the selection with the maker's Color, and that a NULL answer falls back to the hit reference. They should also check that Clone keeps the rule, that calling WithReferenceResolver on Default leaves Default selecting what was hit, and that passing NULL gives a maker which selects the hit direction again.

@@ -10,6 +10,14 @@
 		// ---------------------------------------------------
 		public static readonly DirectionSelectionMaker Default = new DirectionSelectionMaker();
 
+		/// <summary>
+		/// Chooses the direction that a selection refers to, starting from the one that was hit.
+		/// </summary>
+		/// <returns>The reference to select, or NULL to keep inReference.</returns>
+		public delegate IDirectionProviderReference ResolveReferenceDelegate(Hit inHit, ISceneObject inSelectedObject, IDirectionProviderReference inReference);
+
+		private readonly ResolveReferenceDelegate _referenceResolver;
+
 		// ---------------------------------------------------
 		/// <summary>
 		/// Default constructor.
@@ -19,7 +27,8 @@
 		/// <summary>
 		/// Constructor by delegate.
 		/// </summary>
-		/// <param name="inCreateSelectionFromHitDelegate">If NULL, use GenerateSelection as default.</param>
+		/// <param name="inCreateSelectionFromHitDelegate">If NULL, use GenerateSelection as default.
+		/// Otherwise a reference resolver only applies if the delegate calls GenerateSelection itself.</param>
 		public DirectionSelectionMaker(CreateSelectionFromHitDelegate<DirectionSelection3D> inCreateSelectionFromHitDelegate) : base(inCreateSelectionFromHitDelegate){ }
 
 		/// <summary>
@@ -30,7 +39,16 @@
 		/// <summary>
 		/// Constructor by another instance.
 		/// </summary>
-		public DirectionSelectionMaker(DirectionSelectionMaker inDirectionSelectionMaker) : base(inDirectionSelectionMaker) { }
+		public DirectionSelectionMaker(DirectionSelectionMaker inDirectionSelectionMaker) : base(inDirectionSelectionMaker) {
+			_referenceResolver = inDirectionSelectionMaker._referenceResolver;
+		}
+
+		/// <summary>
+		/// Constructor by another instance, with a different reference resolver.
+		/// </summary>
+		private DirectionSelectionMaker(DirectionSelectionMaker inDirectionSelectionMaker, ResolveReferenceDelegate inReferenceResolver) : base(inDirectionSelectionMaker) {
+			_referenceResolver = inReferenceResolver;
+		}
 
 		// ---------------------------------------------------
 		public override Highlight3DTopologyFilters AcceptedTopologies => Highlight3DTopologyFilters.Directions;
@@ -44,17 +62,32 @@
 		}
 
 		/// <summary>
+		/// Get a copy of this maker whose selections refer to the direction chosen by the given resolver.
+		/// This maker is left unchanged. Only GenerateSelection consults the resolver.
+		/// </summary>
+		/// <param name="inReferenceResolver">If NULL, the copy selects the direction that was hit.</param>
+		public DirectionSelectionMaker WithReferenceResolver(ResolveReferenceDelegate inReferenceResolver) {
+			return new DirectionSelectionMaker(this, inReferenceResolver);
+		}
+
+		/// <summary>
 		/// Generate a selection given the provided scene object and the reference of the topology.
 		/// 
 		/// Users shouldn't use this method.
 		/// </summary>
 		/// <param name="inSelectedObject">Scene object</param>
 		/// <param name="inReference">The reference given by OCCT</param>
-		/// <returns>The new generated selection</returns>
+		/// <returns>The new generated selection, on the resolved reference if this maker has a resolver</returns>
 		public override DirectionSelection3D GenerateSelection(Hit inHit, ISceneObject inSelectedObject, IDirectionProviderReference inReference) {
+			// A resolver that answers NULL keeps the direction that was hit.
+			IDirectionProviderReference reference = inReference;
+			if (_referenceResolver != null) {
+				reference = _referenceResolver(inHit, inSelectedObject, inReference) ?? inReference;
+			}
+
 			// Each hit on a direction makes a new selection that takes Color at creation time, so
 			// a later colour change leaves it unaffected.
-			return new DirectionSelection3D(inSelectedObject, inReference, Color);
+			return new DirectionSelection3D(inSelectedObject, reference, Color);
 		}
 	}
 }
